The input settings panel shows three bare labels, Input Type, Assigned Channel and Input Edge, each beside a drop-down list. It gives no explanation of what each choice does. When several of these panels are open, nothing in the panel itself says which digital input it configures. Hovering over a label or its list should show a short help text that explains the setting and names the 1-based input number. Users can then tell the panels apart and understand the choices without the manual. Nothing else about the panel should change.

The control builds three pairs of a label and a combo box in `InitializeComponent`: `_lblInputType`/`_cmbInputType`, `_lblAssignedChannel`/`_cmbAssignedChannel` and `_lblInputEdge`/`_cmbInputEdge`. The label texts are short captions, and the combo boxes are drop-down lists with no hint text. The constructor receives `number`, the 1-based digital input number. It passes that number straight to the `InputSettingsController` and does not keep it. So the panel itself never tells the user which input it edits or what the three settings mean.

The program builds one of these controls per digital input, in a loop that calls `new InputSettingsControl(i)` and stores `isc.Controller`. Several identical-looking panels can therefore exist side by side, and the input number is the only thing that sets them apart. Putting that number into hover help is cheap and directly useful.

WinForms already has the right tool for this: a `System.Windows.Forms.ToolTip` component. The designer convention is to create it with the `components` container. The file declares `private System.ComponentModel.IContainer components;` and `Dispose` calls `components.Dispose()` when it is non-null, but `InitializeComponent` never assigns `components`. Today that field is always null and the dispose branch never runs. If I create the container at the top of `InitializeComponent` and build the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, the existing `Dispose` releases the tooltip with no further work. The comment on `Dispose` stays accurate.

The tooltip's timing goes in `InitializeComponent`, in the designer's own style with the `// _toolTip` comment block and `this.` prefixes. I set `AutoPopDelay` to 10000 so a full sentence stays up long enough to read, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. `ShowAlways` matters because this is a user control hosted inside a settings form. Without it the tip does not show while the hosting form is inactive, which can make the help look broken.

The texts themselves cannot go in `InitializeComponent` as designer `SetToolTip` calls with literal strings. They must include the input number, and that is only known in the constructor. I keep the number in a new private field, `_number`, assigned in the constructor right after `InitializeComponent()`. A private method, `ApplyToolTips`, then formats the three messages and assigns each one to both the label and its combo box. Covering both means the help appears whether the user points at the caption or at the list.

I store the number in a field rather than passing it as a method argument. That leaves room to re-apply the texts later without threading the number through again, and it mirrors how `_c` is kept.

The three message formats become private constants with `{0}` standing for the input number, grouped in a new Constants region ahead of the Attributes region. This keeps the wording in one place and keeps the method readable. The formats say only what the captions already imply: how the input is interpreted, which channel it is assigned to, and which signal edge it is detected on. I do not describe individual combo box items. Their contents are filled elsewhere, probably by the controller, and I do not want the help to contradict them.

I considered changing the label captions to include the number, for example "Input 3 Type". That would alter visible text that other layouts or screenshots may rely on. With `AutoSize` on the labels it would also widen them toward the combo boxes at x = 138. Tooltips add information without moving anything, so the layout values stay exactly as they are.

I also considered a title label across the top of the control. The control is 265 by 192 and the last row ends near y = 93, so there is room. But it would change the layout, and how the control is titled is probably the host's job. Hover help is the smaller and safer step.

Order inside the constructor matters a little. `ApplyToolTips` must run after `InitializeComponent()`, because `_toolTip` and the six controls must exist first. I place it before the controller is constructed. The controller receives `this` and may read or fill the combo boxes, but setting a tooltip does not touch their items or selection, so the order does not affect it either way. The constructor's public signature, the `Controller` property and the field names other code might reach all stay unchanged. The caller's `new InputSettingsControl(i)` followed by `isc.Controller` compiles and behaves as before.

Here is a worked example. For `new InputSettingsControl(3)`, the panel today shows the same three captions as for input 1 and offers no hover text at all. With the change, hovering over `_lblInputType` or `_cmbInputType` shows "Selects how digital input 3 is interpreted." Hovering over either Assigned Channel control shows "Selects the channel to which digital input 3 is assigned." For `new InputSettingsControl(1)`, the Input Edge pair shows "Selects the signal edge on which digital input 1 is detected."

For edge cases, the number is formatted as given. If a caller passes 0 or a negative value, the text simply contains that value. Validating the number is the controller's concern, and I do not want to add a new exception to the constructor. `string.Format` with an `int` argument cannot fail for these formats, since each has exactly one placeholder. Disposal is now real: when the form disposes the control with `disposing` true, `components` is non-null and the tooltip's native window is released.

A test should construct the control with a known number, such as 3. It should check that `_toolTip.GetToolTip` returns the expected formatted text for all six controls, label and combo alike, and that the `Controller` property is still non-null. A second test should dispose the control and confirm that disposing twice does not throw, since the container now exists.

The new field `_toolTip` goes at the end of the designer's field list, beside the other designer controls, so the designer can keep managing it if the form is reopened in the editor.

@@ -6,6 +6,31 @@
     /// </summary>
     public class InputSettingsControl : System.Windows.Forms.UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of the hover help for the input type selection,
+        /// where {0} is the 1 based digital input number.
+        /// </summary>
+        private const string InputTypeToolTipFormat =
+            "Selects how digital input {0} is interpreted.";
+
+        /// <summary>
+        /// Format of the hover help for the assigned channel selection,
+        /// where {0} is the 1 based digital input number.
+        /// </summary>
+        private const string AssignedChannelToolTipFormat =
+            "Selects the channel to which digital input {0} is assigned.";
+
+        /// <summary>
+        /// Format of the hover help for the input edge selection,
+        /// where {0} is the 1 based digital input number.
+        /// </summary>
+        private const string InputEdgeToolTipFormat =
+            "Selects the signal edge on which digital input {0} is detected.";
+
+        #endregion Constants
+
         #region Attributes
 
         /// <summary>
@@ -13,6 +38,11 @@
         /// which controls this <see cref="UserControl"/>.
         /// </summary>
         private Talrenix.Cfm.Controller.InputSettingsController _c;
+
+        /// <summary>
+        /// The 1 based digital input number edited by this <see cref="UserControl"/>.
+        /// </summary>
+        private int _number;
 
         #endregion Attributes
 
@@ -37,7 +67,29 @@
         {
             InitializeComponent();
 
+            _number = number;
+            ApplyToolTips();
+
             _c = new Talrenix.Cfm.Controller.InputSettingsController( this, number );
+        }
+
+        /// <summary>
+        /// Set the hover help of each label and selection list so that it
+        /// explains the setting and names the digital input edited by
+        /// this <see cref="UserControl"/>.
+        /// </summary>
+        private void ApplyToolTips()
+        {
+            string inputType = string.Format( InputTypeToolTipFormat, _number );
+            string assignedChannel = string.Format( AssignedChannelToolTipFormat, _number );
+            string inputEdge = string.Format( InputEdgeToolTipFormat, _number );
+
+            _toolTip.SetToolTip( _lblInputType, inputType );
+            _toolTip.SetToolTip( _cmbInputType, inputType );
+            _toolTip.SetToolTip( _lblAssignedChannel, assignedChannel );
+            _toolTip.SetToolTip( _cmbAssignedChannel, assignedChannel );
+            _toolTip.SetToolTip( _lblInputEdge, inputEdge );
+            _toolTip.SetToolTip( _cmbInputEdge, inputEdge );
         }
 
         #endregion Methods
@@ -70,13 +122,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._cmbAssignedChannel = new System.Windows.Forms.ComboBox();
             this._cmbInputType = new System.Windows.Forms.ComboBox();
             this._lblAssignedChannel = new System.Windows.Forms.Label();
             this._lblInputType = new System.Windows.Forms.Label();
             this._cmbInputEdge = new System.Windows.Forms.ComboBox();
             this._lblInputEdge = new System.Windows.Forms.Label();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // _toolTip
+            // 
+            this._toolTip.AutoPopDelay = 10000;
+            this._toolTip.InitialDelay = 500;
+            this._toolTip.ReshowDelay = 100;
+            this._toolTip.ShowAlways = true;
             // 
             // _cmbAssignedChannel
             // 
@@ -162,5 +223,6 @@
         private System.Windows.Forms.Label _lblInputType;
         private System.Windows.Forms.ComboBox _cmbInputEdge;
         private System.Windows.Forms.Label _lblInputEdge;
+        private System.Windows.Forms.ToolTip _toolTip;
     }
 }
